When a backup or restore never finishes, because the session's thread stalls or the running flag is never cleared, the test helpers poll forever and the whole test run hangs with no hint of which operation got stuck. Tests should instead fail after a reasonable bounded wait, with a message naming the operation. The limit should be adjustable for slow machines.

Backup and Restore in the test environment copy what the backup client does. They call initiateBackup or initiateRestore, then loop on isBackupRunning or isRestoreRunning with a 50 ms sleep until the flag drops. Nothing bounds that loop. If the session's worker deadlocks, or throws in a way that leaves the flag set, the loop never ends. The test runner then sits there and no assertion ever reports anything. Nearly every backup and restore test goes through these two helpers, so one stuck operation freezes the whole suite. The output then does not say whether a mailbox backup or a folder restore is to blame.

I want one bounded wait that both helpers share. It keeps the same 50 ms polling and throws a TimeoutException once a limit passes. The message names the operation, the backup type and node for Backup and the path for Restore. I considered giving Backup and Restore an extra optional timeout parameter, since Backup already ends in optional arguments. That would put the same timing logic in two places, though, and every call site would need changing to get a different limit. A single settable static limit, two minutes by default, is easier to raise for a slow machine from one spot. Every existing call keeps its signature and its behaviour whenever the operation finishes within the limit. The timing uses Stopwatch from System.Diagnostics, which the file already imports for Process, and Func<bool> comes from System, also already imported.

The check happens inside the loop, before each sleep. An operation that has already finished when the helper first looks never checks the elapsed time, so a quick backup returns exactly as it does now. A timeout does not stop the session's thread. It only stops the test from waiting on it. The next test's OpenFresh deletes the store under that thread, which may produce odd side effects, but a clear failure is still far better than a hang. The summary comment on Backup says it polls "until the thread ends", which is no longer the whole story, so I will amend it to mention the limit.

Here is an example. Suppose the call is Backup(session, "MailBoxes", "alice\\Contacts", bk, false) and isBackupRunning stays true. Today the test never returns. With the change, after a little over two minutes it throws "backup of MailBoxes alice\Contacts still running after 00:02:00". For Restore(session, Path.Combine(bk, "Marketing"), false) that finishes in a second, the result is the same as today: the loop exits as soon as isRestoreRunning is false and no exception is raised.

A test for this would need a session whose running flag never clears, with the limit set low, say 200 ms. It should check that a TimeoutException arrives and that its message names the operation. It should also check that an ordinary sample-store backup still finishes without tripping the limit.

@@ -18,6 +18,11 @@
 		public const string Domain = "example.com";
 		public const string User = "administrator";
 		public const string Password = "Secret1";
+
+		/// <summary>
+		/// How long Backup and Restore wait for the session's thread before failing the test.
+		/// </summary>
+		public static TimeSpan OperationTimeout = TimeSpan.FromMinutes(2);
 
 		public static string RepositoryRoot
 		{
@@ -73,21 +78,35 @@
 		}
 
 		/// <summary>
-		/// Backs up as the client does: initiateBackup, then polling until the thread ends.
+		/// Backs up as the client does: initiateBackup, then polling until the thread ends,
+		/// or failing once OperationTimeout has passed.
 		/// </summary>
 		public static void Backup(Session session, string type, string node, string backupPath, bool overwrite,
 			string mdbPath = "", string excludeList = "")
 		{
 			session.initiateBackup(type, node, "", backupPath, backupPath, overwrite, 1, mdbPath, excludeList);
-			while (session.isBackupRunning)
-				Thread.Sleep(50);
+			WaitWhile(() => session.isBackupRunning, "backup of " + type + " " + node);
 		}
 
 		public static void Restore(Session session, string path, bool overwrite)
 		{
 			session.initiateRestore(path, overwrite);
-			while (session.isRestoreRunning)
+			WaitWhile(() => session.isRestoreRunning, "restore of " + path);
+		}
+
+		/// <summary>
+		/// Polls as the client does until the operation ends, but fails the test instead of
+		/// hanging it when the operation outlives OperationTimeout.
+		/// </summary>
+		static void WaitWhile(Func<bool> running, string operation)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (running())
+			{
+				if (watch.Elapsed > OperationTimeout)
+					throw new TimeoutException(operation + " still running after " + OperationTimeout);
 				Thread.Sleep(50);
+			}
 		}
 
 		/// <summary>
